GameManager keeps saying the same thing several times over. Five restart handlers differ only in the level number. Level changes repeat the same load-and-reset-timer steps, and one of them zeroes the timer twice. The best-time save has three branches that store the time in the same way. The per-frame timer starts a throwaway coroutine and "stops" a new one that was never running. This makes the flow hard to read and easy to break when a level is added. It should be simplified without changing which scenes load, when the timer resets, or when a best time is saved.

Loading a scene always goes together with one side effect: because Timer is static, it survives scene loads and has to be zeroed every time. Right now that pair of statements is written out five times, in Restart_lv1 through Restart_lv5. It appears again in OnLevelChange, which builds the scene name from "LEVEL_" plus the incremented currentLevel. The restart handlers hardcode "LEVEL_1" to "LEVEL_5", so the only thing that differs between them is a number. If a sixth level gets a restart button, someone has to copy the block again and remember the reset. The comment inside Restart_lv1 already states the rule, that every load path zeroes Timer. The code should enforce that rule in one place instead of asking for it to be repeated.

I want a single private loader that takes a level number, loads "LEVEL_" plus that number, and then sets Timer to 0.0f. That is the same order the handlers use today. Restart_lv1 through Restart_lv5 each become one call with their own literal. OnLevelChange increments currentLevel and calls the same loader.

The public method names must stay. They are almost certainly wired to UI buttons by name in the inspector, so collapsing them into one parameterised public method would silently break those bindings. Keeping them as one-line forwarders gives the deduplication without touching any scene asset.

OnLevelChange has a second, smaller wart. It sets Timer to 0.0f right after LoadScene, and then again after the isFirstLevel block, with an identical comment both times. Nothing between the two assignments touches Timer; only SetActive calls on Winscreen, nButton and exit run there. The second assignment is dead repetition, and the shared loader already does the reset, so both explicit assignments go. Scene loading completes at the end of the frame, so those SetActive calls still reach live objects. The Debug.LogError and the increment before loading stay exactly as they are. Starting from currentLevel 1, the next scene is still LEVEL_2.

The best-time save in NEXTLEVEL is the largest knot. It has three branches. If the key exists and the stored value is greater than Timer, it saves. Otherwise it goes to the else if, which only runs when the key does not exist. There it compares GetFloat, which returns 0 for a missing key, against Timer and saves. The final else also saves. So when there is no key, both remaining branches do the identical thing, and the comparison in the middle branch decides nothing. The whole structure reduces to one rule: save when there is no stored time yet, or when the stored time is greater than Timer. I will express that as a single condition, not HasKey or GetFloat greater than Timer, with one body. The key string, "Lvl_" plus currentLevel, is built once and reused, so the three copies cannot drift apart.

I check this against the truth table. With key present and stored greater than Timer, the old and new code both save. With key present and stored less than or equal to Timer, neither saves; equality does not save, since the comparison is strict in both. With key absent, the old code reaches one of two saving branches, and the new condition short-circuits on not HasKey and saves. The stored format is unchanged: same key, same float, and still written from bestTimePerLevel[currentLevel] after that slot is set to Timer. Existing player saves keep working.

Two examples. Say Lvl_2 holds 14.2 and the run finishes with Timer at 11.7. Today the first branch fires and stores 11.7, and the new condition is true through its second half, so it also stores 11.7. If the same level finishes at 15.0, today the inner if fails and nothing is written, and the new condition is false on both sides, so nothing is written. On a fresh install with no Lvl_3 key and Timer at 9.3, today the middle branch is skipped because 0 is not greater than 9.3, so it lands in the final else, which saves 9.3. The new code saves 9.3 via the not-HasKey half.

The comments inside those branches need care. The one about bestTimePerLevel holding 7 entries and currentLevel needing to stay in range is still true and still the most useful warning in that method, so it moves into the merged body. The comment about GetFloat returning 0 without a key describes the branch structure that is going away, so I reword it to describe the new rule instead. The note that this runs every frame while Cmpltd_lvl is true stays accurate. Timer is frozen then, so the repeated saves write the same value.

The timer tick is the last piece. Update calls StartCoroutine(DisplayTime()) every frame while play is true and the level is incomplete. Otherwise it calls StopCoroutine(DisplayTime()). The coroutine adds Time.deltaTime to Timer and updates text.text before its first yield. It then yields once, resumes next frame, and ends having done nothing more. The existing comment already says as much: one new coroutine per frame, and Timer advances once per frame. The stop call passes a brand-new enumerator that was never started, so it stops nothing. Timer stops in the complete state only because the start call is no longer made.

All of this is the same as calling a plain method that increments Timer and writes the text, synchronously, from Update. I will make DisplayTime an ordinary void method with the same two statements and call it directly, and drop the else branch. That removes a coroutine allocation per frame and a misleading "stop" that suggests the coroutine would otherwise keep counting.

I considered keeping the coroutine but starting it once, with a loop inside. That would change timing semantics: it would tick in the coroutine phase instead of during Update, and it would need real stop handling when the level completes. That is a behaviour change, not a simplification. The direct call matches today's order exactly. The increment happens at the same point in Update, before GM_OVR and NEXTLEVEL. So on the frame Cmpltd_lvl turns true, NEXTLEVEL still sees the same Timer it does now.

Nothing outside this class touches DisplayTime, since it is private. The import of System.Collections becomes unused once no IEnumerator remains, but an unused using is harmless, so I leave it alone rather than widen the scope. Timer stays a public static float. Other code reads and resets GameManager.Timer directly and compares it with PlayerPrefs.GetFloat("Lvl_2"), and all of that keeps compiling and keeps the same values. The comment above the Update branch has to be rewritten because it talks about new coroutines. The comment on the restart functions moves onto the shared loader, where the rule now actually lives.

What should a test pin down? Timer advances by exactly the summed deltaTime across frames while playing, and stays put once Cmpltd_lvl is true. A fresh Lvl_n key is written with the finishing time. An existing key is overwritten only by a strictly lower time, and not by an equal or higher one. Each restart handler and each next-level handler leaves Timer at 0 after loading the scene it loaded before, with LVL_1_2 from level 1 still loading LEVEL_2.

@@ -101,17 +101,12 @@
     // Update is called once per frame
     void Update()
     {
-        //if play is pressed and completed level is false start timer coroutine
+        //if play is pressed and completed level is false advance the timer
+        // Timer advances by one frame's deltaTime per frame while the level is played and
+        // incomplete; after completing a level it is simply no longer advanced.
         if (play && P_mvnt.Cmpltd_lvl == false)
         {
-            // Each new coroutine adds one frame's deltaTime before its first yield, so Timer
-            // advances once per frame while the level is played and incomplete.
-            StartCoroutine(DisplayTime());
-        }
-        else
-        {
-            //else stop the coroutine to prevent countin in game after completing a level
-            StopCoroutine(DisplayTime());
+            DisplayTime();
         }
         //calls for game over function (game over screen and restart button pop up)
         GM_OVR();
@@ -130,41 +125,42 @@
         }
     }
     //restart functions with scene manager
+    //each restart button reloads its own level through the shared loader
     public void Restart_lv1()
     {
+        LoadLevel(1);
+    }
+    public void Restart_lv2()
+    {
+        LoadLevel(2);
+    }
+    public void Restart_lv3()
+    {
+        LoadLevel(3);
+    }
+    public void Restart_lv4()
+    {
+        LoadLevel(4);
+    }
+    public void Restart_lv5()
+    {
+        LoadLevel(5);
+    }
+    //shared loader for restarts and level changes
+    private void LoadLevel(int level)
+    {
         // Scene names must match LEVEL_n in the build settings. Timer is static and survives scene
-        // loads, so every load path zeroes it.
-        SceneManager.LoadScene("LEVEL_1");
+        // loads, so every load path goes through here and zeroes it.
+        SceneManager.LoadScene("LEVEL_" + level);
         Timer = 0.0f;
     }
-    public void Restart_lv2()
-    {
-        SceneManager.LoadScene("LEVEL_2");
-        Timer = 0.0f;
-    }
-    public void Restart_lv3()
-    {
-        SceneManager.LoadScene("LEVEL_3");
-        Timer = 0.0f;
-    }
-    public void Restart_lv4()
-    {
-        SceneManager.LoadScene("LEVEL_4");
-        Timer = 0.0f;
-    }
-    public void Restart_lv5()
-    {
-        SceneManager.LoadScene("LEVEL_5");
-        Timer = 0.0f;
-    }
-
-    IEnumerator DisplayTime()
+
+    void DisplayTime()
     {
         //countup timer
         Timer += Time.deltaTime;
         //display timer in UI
         text.text = (Timer.ToString("0"));
-        yield return null;
     }
     //function for game over when game over bool is true (game over screen and restart button)
     void GM_OVR()
@@ -185,29 +181,16 @@
         if (P_mvnt.Cmpltd_lvl == true)
         {
             //check if playerprefs has a stored time for this level and keep the better one
-            if (PlayerPrefs.HasKey("Lvl_" + currentLevel))
+            // The key is "Lvl_" plus the level number, e.g. Lvl_1.
+            string key = "Lvl_" + currentLevel;
+            // Without a record this run is saved as the first time; a stored time is replaced
+            // only by a lower one.
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) > Timer)
             {
-                // A stored time is replaced only by a lower one. The key is "Lvl_" plus the level
-                // number, e.g. Lvl_1.
-                if (PlayerPrefs.GetFloat("Lvl_" + currentLevel) > Timer)
-                {
-                    // bestTimePerLevel holds 7 entries, so currentLevel must stay within 0..6 or
-                    // this index throws.
-                    bestTimePerLevel[currentLevel] = Timer;
-                    PlayerPrefs.SetFloat("Lvl_" + currentLevel, bestTimePerLevel[currentLevel]);
-                }
-            }
-            else if (PlayerPrefs.GetFloat("Lvl_" + currentLevel) > Timer)
-            {
-                // With no key, GetFloat returns 0, so without a record both remaining branches
-                // save this run as the first time.
+                // bestTimePerLevel holds 7 entries, so currentLevel must stay within 0..6 or
+                // this index throws.
                 bestTimePerLevel[currentLevel] = Timer;
-                PlayerPrefs.SetFloat("Lvl_" + currentLevel, bestTimePerLevel[currentLevel]);
-            }
-            else
-            {
-                bestTimePerLevel[currentLevel] = Timer;
-                PlayerPrefs.SetFloat("Lvl_" + currentLevel, bestTimePerLevel[currentLevel]);
+                PlayerPrefs.SetFloat(key, bestTimePerLevel[currentLevel]);
             }
             //thiss below activates the winscreen next level button and time
             //times are stored and saved
@@ -229,10 +212,8 @@
         Debug.LogError(currentLevel);
         //increment current level when changing level
         currentLevel++;
-        //load next level
-        SceneManager.LoadScene("LEVEL_" + currentLevel);
-        //timer is reset to zero
-        Timer = 0.0f;
+        //load next level, which also resets the timer to zero
+        LoadLevel(currentLevel);
         if (isFirstLevel)
         {
             // if its the first level the nexxt level button and win screen disables
@@ -240,9 +221,6 @@
             nButton.SetActive(false);
             exit.SetActive(false);
         }
-
-        //timer is reset to zero
-        Timer = 0.0f;
     }
 
     public void LVL_T_1()
